The three per-level progress flags (unlocked, passed, collectable) have their key endings typed out again in every method that writes, reads or counts them, and the "is it set" test is repeated too. A slip in one copy would silently make a counter or map button disagree with the save. Each ending and the set/test rule should exist once, with stored keys and all results unchanged.

Each level flag is an int in PlayerPrefs under the level name plus an ending, with 1 meaning set. The ending is a string literal wherever it is needed: "_unlocked" appears in UnlockLevel, IsLevelUnlocked, PassLevel and LevelsUnlocked, while "_passed" and "_collectable" each appear in one write, one read and one count. The comparison with 1, defaulting to 0, is also written four times, once in each of the three Is methods and once in the loop of CountLevels. Nothing ties these copies together. A mistyped ending compiles and simply reads 0, so the flag looks unset and no error points to the cause.

I want one constant per ending, next to the existing constants, and two small private helpers: HasLevelFlag for the test and SetLevelFlag for the write. CountLevels already takes the ending as a parameter, so this extends a shape that is there rather than bringing in a new one. An enum would need a mapping back to the stored text, which is more machinery than three strings deserve. Passing the Is methods to CountLevels as delegates would tidy the counting, but the writers would still carry their own literals.

SetLevelFlag must not call PlayerPrefs.Save. UnlockLevel writes one flag and saves straight afterwards, but PassLevel writes two flags and sometimes a third, and saving inside the helper would flush after each of them. So saving stays with the caller, and a short comment on the helper says so, because someone reaching for it later could easily assume otherwise.

The keys have to come out character for character the same, since existing saves depend on them. With levelName "forest_02", UnlockLevel today writes 1 to "forest_02_unlocked"; through the helper it joins "forest_02" and "_unlocked" and writes 1 to the same key. For LevelsPassed("forest"), the loop at i = 2 today reads "forest" + "_" + "02" + "_passed"; afterwards it builds "forest_02" as the level name and the helper appends "_passed", giving "forest_02_passed" again. A missing key still falls back to 0 and is not counted, and a stored value other than 1 still reads as unset, because the comparison stays an equality with 1.

The public methods keep their names, parameters and return types, so callers such as the level counter, the map buttons and the goal script need no attention. A test already expects LevelsUnlocked("forest") to be 1. The worthwhile addition would set the literal keys directly in PlayerPrefs, for example "forest_02_passed" to 1, and check that IsLevelPassed("forest_02") is true and LevelsPassed("forest") is 1, with the same for the other two flags. Literal keys matter there: a test that only goes through UnlockLevel and IsLevelUnlocked would still pass if a constant were changed by accident, even though old saves would no longer be found.

@@ -13,14 +13,17 @@
 	const int levelsPerWorld = 52;
 	const int puzzlePieceCount = 20;
 	const string lastPassedLevelKey = "last_passed_level_not_on_map";
+	const string unlockedSuffix = "_unlocked";
+	const string passedSuffix = "_passed";
+	const string collectableSuffix = "_collectable";
 
 	public static void UnlockLevel (string levelName) {
-		PlayerPrefs.SetInt(levelName + "_unlocked", 1);
+		SetLevelFlag(levelName, unlockedSuffix);
 		PlayerPrefs.Save();
 	}
 
 	public static bool IsLevelUnlocked (string levelName) {
-		return PlayerPrefs.GetInt(levelName + "_unlocked", 0) == 1;
+		return HasLevelFlag(levelName, unlockedSuffix);
 	}
 
 	/// <summary>
@@ -29,14 +32,14 @@
 	/// but not yet shown on the map.
 	/// </summary>
 	public static void PassLevel (string levelName) {
-		PlayerPrefs.SetInt(levelName + "_unlocked", 1);
-		PlayerPrefs.SetInt(levelName + "_passed", 1);
+		SetLevelFlag(levelName, unlockedSuffix);
+		SetLevelFlag(levelName, passedSuffix);
 
 		GameObject collectables = GameObject.Find("Collectables");
 		if (collectables) {
 			CollectableScript collectableScript = collectables.GetComponentInChildren<CollectableScript>();
 			if (collectableScript && collectableScript.CollectiblePickedUp) {
-				PlayerPrefs.SetInt(levelName + "_collectable", 1);
+				SetLevelFlag(levelName, collectableSuffix);
 			}
 		}
 
@@ -45,29 +48,40 @@
 	}
 
 	public static bool IsLevelPassed (string levelName) {
-		return PlayerPrefs.GetInt(levelName + "_passed", 0) == 1;
+		return HasLevelFlag(levelName, passedSuffix);
 	}
 
 	public static int LevelsPassed (string worldName) {
-		return CountLevels(worldName, "_passed");
+		return CountLevels(worldName, passedSuffix);
 	}
 
 	public static int LevelsUnlocked (string worldName) {
-		return CountLevels(worldName, "_unlocked");
+		return CountLevels(worldName, unlockedSuffix);
 	}
 
 	public static bool IsCollectableCollected (string levelName) {
-		return PlayerPrefs.GetInt(levelName + "_collectable", 0) == 1;
+		return HasLevelFlag(levelName, collectableSuffix);
 	}
 
 	public static int CollectablesCollected (string worldName) {
-		return CountLevels(worldName, "_collectable");
+		return CountLevels(worldName, collectableSuffix);
+	}
+
+	static bool HasLevelFlag (string levelName, string suffix) {
+		return PlayerPrefs.GetInt(levelName + suffix, 0) == 1;
+	}
+
+	/// <summary>
+	/// Sets the flag without saving; the caller calls PlayerPrefs.Save once its writes are done.
+	/// </summary>
+	static void SetLevelFlag (string levelName, string suffix) {
+		PlayerPrefs.SetInt(levelName + suffix, 1);
 	}
 
 	static int CountLevels (string worldName, string suffix) {
 		int count = 0;
 		for (int i = 0; i < levelsPerWorld; i++) {
-			if (PlayerPrefs.GetInt(worldName + "_" + i.ToString("D2") + suffix, 0) == 1) {
+			if (HasLevelFlag(worldName + "_" + i.ToString("D2"), suffix)) {
 				count++;
 			}
 		}
